Asking a versioned folder whether it carries a pending directory builder works out the latest trunk version from scratch on every call. Undoing such a builder works it out twice in a row: once to check the precondition and once more to get the version to remove. Nothing has changed between those calls, so the repeated work is wasted, and it probably grows with the folder's history. Please make these questions cheap while the folder's versions stay the same. Answers, the precondition and its message, and which version gets removed must all stay as they are.

HasDirectoryBuilder checks that VersionCount is above zero, then calls LatestTrunkVersion and tests whether the result is an IDirectoryBuilder. It keeps nothing, so a second call a moment later does the same lookup again. Revert makes this worse inside a single call. Its precondition goes through HasDirectoryBuilder, which performs one lookup, and the body then calls LatestTrunkVersion again to find the version it hands to Remove. Nothing happens between the two that could change the answer.

LatestTrunkVersion is inherited, and I have to infer its cost. It has to tell trunk versions from branches and pick the newest, so it probably walks the stored versions. VersionCount is probably a plain count. If so, the lookup is the part worth saving, and the saving grows with the number of versions. The comment in HasDirectoryBuilder speaks of only one available version, but AddDirectoryBuilder adds to whatever the folder already holds, so I don't want to rely on the history being that short.

The smallest fix would be for Revert to do a single lookup, test it and remove it. That halves the work in Revert but does nothing for repeated HasDirectoryBuilder calls, or for a HasDirectoryBuilder call followed by Revert, which is the natural order for any caller that respects the precondition. I prefer to remember the looked-up version in the folder itself, so that both methods draw on the same answer.

Another option is to set a flag in AddDirectoryBuilder and clear it in Revert. I reject that because it changes the question. Today the answer depends on what the latest trunk version actually is, not on which method was called last. A flag would also have to assume that a freshly added builder version is always the latest on the trunk, and that no builder sits underneath after a revert. Remembering the result of LatestTrunkVersion needs neither assumption, because the inherited method still decides.

The risk with any remembered value is that it goes stale. AddDirectoryBuilder and Revert change the versions, so each drops the remembered version before it calls Add or Remove. Dropping it first matters: if Add or Remove throws, the next question is answered by a fresh lookup and not by something recorded before the failure. Revert keeps the version in a local variable, so dropping the field doesn't affect what is removed.

Versions could also be added through inherited members without passing through these two methods. To cover that, I store the VersionCount seen at lookup time and look again whenever the count differs. That leaves one narrow gap: an inherited removal and an inherited addition that cancel out in the count with no question asked in between. EhrContext goes through Create, AddDirectoryBuilder and Revert, and builds a new folder object when it loads a versioned object, so I don't expect that pattern. It is still worth checking for other direct callers of the inherited methods.

Take a folder with three ordinary trunk versions, to which a builder is then added, giving a VersionCount of 4. Under the present lines, HasDirectoryBuilder calls LatestTrunkVersion once and returns true. Revert then calls it twice more and removes the builder version, so the pair costs three lookups. Under the new lines, HasDirectoryBuilder finds nothing remembered, looks once, stores the version with the count 4 and returns true. Revert's precondition and its own fetch both find the count still at 4 and reuse the stored version. The same version is removed after one lookup instead of three.

The negative answer benefits as well. With the same three ordinary versions and no builder, five calls to HasDirectoryBuilder make five lookups today and return false each time. Afterwards the first call looks and stores the ordinary version with the count 3, and the other four only compare the count and repeat the type test. That works because I remember the version itself and not just the fact that a builder was found.

An empty folder must keep reporting false without reaching LatestTrunkVersion, so the VersionCount test stays in front. If LatestTrunkVersion ever returns null for a non-empty folder, null also means nothing is remembered, so the next call looks again, exactly as now. In Revert I keep the precondition in its present form with its present message, and only the source of the version changes. A call without a pending builder therefore meets the same check as before.

One assumption deserves a check. The latest trunk version must not change while the set of versions stays the same, for instance through a version's identifier being altered after it has been added. That would be surprising in a versioned container, and probably doesn't happen, but the remembered version depends on it. The extra reference keeps nothing alive for longer either, since Revert drops it along with the version it removes.

Tests should pin the behaviour across changes more than the speed. A folder from Create should report a builder, and after Revert it should report none. A folder loaded with ordinary versions should report false, then true after AddDirectoryBuilder, then false after Revert, with the question asked both before and after every step so that a stale answer would surface. Adding a second builder and reverting it should leave the first one reported. Calling Revert on a folder without a builder should still fail the precondition with the same text.

@@ -3,7 +3,8 @@
  * An instance is built either from an extract's versioned object or through Create. Create derives
  * the owner reference from the EHR id and system id and seeds the folder with the builder's
  * version. AddDirectoryBuilder, HasDirectoryBuilder and Revert then add, detect and undo such a
- * builder version.
+ * builder version. The latest trunk version is looked up once and then remembered until the
+ * versions of the folder change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// </summary>
     internal class ContextVersionedFolder : VersionedFolder
     {
+        /// <summary>
+        /// The latest trunk version as last looked up, or null when it has to be looked up again.
+        /// </summary>
+        private Version<Folder> knownTrunkVersion;
+
+        /// <summary>
+        /// The VersionCount at the time knownTrunkVersion was looked up. A different count means
+        /// that versions were added or removed since then.
+        /// </summary>
+        private int knownTrunkVersionCount;
+
         #region public interface
         /// <summary>
         /// The folder uid is taken from the builder's ObjectId. The owner is an ObjectRef of type
@@ -68,36 +80,69 @@
         {
         }
 
+        /// <summary>
+        /// Adds the builder's version to the folder. The remembered trunk version is dropped first,
+        /// so it cannot outlive the change even if adding fails.
+        /// </summary>
         internal void AddDirectoryBuilder(IDirectoryBuilder builder)
         {
             Check.Require(builder != null, "builder must not be null");
+
+            this.ForgetTrunkVersion();
             this.Add(builder.Version);
         }
 
         /// <summary>
         /// Removes the latest trunk version, which the precondition guarantees is a directory
-        /// builder.
+        /// builder. The version found by the precondition is reused for the removal.
         /// </summary>
         internal void Revert()
         {
             Check.Require(this.HasDirectoryBuilder(), 
                 "VersionedFolder must contain Directory Builder");
 
-            // get latest version
-            Version<Folder> version = this.LatestTrunkVersion();
+            // get latest version, already looked up by the precondition
+            Version<Folder> version = this.GetTrunkVersion();
+
+            this.ForgetTrunkVersion();
             this.Remove(version);
         }
 
 
         /// <summary>
-        /// VersionCount is checked first, so LatestTrunkVersion is only called on a folder that has
-        /// at least one version. An empty folder reports false.
+        /// VersionCount is checked first, so the trunk version is only asked for on a folder that
+        /// has at least one version. An empty folder reports false.
         /// </summary>
         internal bool HasDirectoryBuilder()
         {
             // VersionedFolder has only one available version
             return this.VersionCount > 0 &&
-                (this.LatestTrunkVersion() as IDirectoryBuilder) != null;
+                (this.GetTrunkVersion() as IDirectoryBuilder) != null;
+        }
+
+        /// <summary>
+        /// Returns the latest trunk version. LatestTrunkVersion is only called when no version is
+        /// remembered or when VersionCount has changed since the last lookup.
+        /// </summary>
+        private Version<Folder> GetTrunkVersion()
+        {
+            int versionCount = this.VersionCount;
+
+            if (this.knownTrunkVersion == null || this.knownTrunkVersionCount != versionCount)
+            {
+                this.knownTrunkVersion = this.LatestTrunkVersion();
+                this.knownTrunkVersionCount = versionCount;
+            }
+
+            return this.knownTrunkVersion;
+        }
+
+        /// <summary>
+        /// Must be called before this class adds or removes a version.
+        /// </summary>
+        private void ForgetTrunkVersion()
+        {
+            this.knownTrunkVersion = null;
         }
     }
 }
